A raster layout whose bounds need more texels than the device's texture limit can only fail: construction throws, and the caller gets no image at all. For a large or closely viewed plane, a softer image is usually better than none. Let a caller ask for the layout to drop to a density that fits instead, keeping the proportion between the two axes, and let it read by how much the density was lowered. Layouts that already fit must keep the density they asked for, and callers that do not ask must still get today's exception.

The constructor turns plane bounds into whole texels by multiplying each edge by the density, rounding outward and widening by the border. It then compares the resulting width and height with SystemInfo.maxTextureSize and throws an InvalidOperationException when either is too large. The density is taken as a demand throughout: nothing between the argument and the Density field can lower it, so a caller that would happily accept a coarser image has no way to say so.

A caller could try to work out a lower density before constructing the layout, but it would have to repeat this type's arithmetic to do it. The size depends on where the edges fall on the texel grid relative to the origin, on the outward rounding and on the border, and all of that is settled here. Dividing the limit by the plane width ignores those extra texels and can land just over the limit again. The choice belongs beside the rounding it has to allow for.

I make it an optional last constructor argument that defaults to off. The world capture constructs its layout with four positional arguments and the tests with three, so both keep compiling and keep the strict behaviour. Silently reducing for everyone would be wrong: the existing tests expect an InvalidOperationException for an oversized raster, and some callers may prefer to fail rather than show a blurred result.

Take bounds 10 by 1 at the origin with density (2000, 1) and border 2, on a device whose limit is 16384. Today the right edge is 20000 + 2 and the left is -2, so the width is 20004 and the constructor throws. With the option on, the room for content is 16384 - 4 - 2 = 16378 texels, the larger extent is 20000, and the factor is 0.8189. The density becomes about (1637.8, 0.8189), and the width comes out at 16382, or 16383 if float rounding nudges the edge past a whole texel. The height stays at 5, because the thin axis still rounds up to one content texel.

The two texels held back are what makes a single calculation enough. Flooring one edge and ceiling the other adds less than two texels in total, so content no longer than the room fits wherever it sits on the grid, whatever the origin. Because the rounded span is a whole number, there is also close to a texel of slack, which absorbs the small error of storing the factor and the density as floats. The alternative is to shrink in a loop until the size passes, but that hides the bound and makes the final density depend on an arbitrary step.

Holding those texels back must not cost anything to a raster that already fits. Content of exactly 16380 aligned texels with border 2 gives a width of 16384, which is equal to the limit and therefore allowed. If I applied the factor whenever the content exceeded the room, this layout would lose density for no reason. So I measure the edges at the requested density first and reduce only when a dimension is strictly greater than the limit. The 40 by 20 bounds at density one from the tests measure 44 by 24 and keep a factor of 1 with the option on or off.

Measuring twice means the edge arithmetic needs one home, so I move the four expressions unchanged into a static helper that the constructor calls before and, when needed, after reducing. They stay in double for the same reason as now, and the explanation about overflow moves with them. Reading the device limit has to come before the first measurement, which changes nothing for a layout that succeeds.

Both axes share one factor, taken from the more demanding axis. Scaling only the axis that overflows would keep more detail on the other, but it would change the shape of a texel, and an effect that works in texels, such as a blur, would then stretch along one direction. A caller that passes deliberately unequal densities also keeps the ratio it chose.

Density has to hold the reduced value, because anything converting between plane and texels must agree with the texels that really exist. I assign the lowered value back to the parameter, so the field and the Bounds calculation below both use it. Bounds may therefore reach further past the requested rectangle, since the border is a fixed number of texels and each one now covers more of the plane. I also expose the factor itself, because a caller with sizes expressed in requested pixels needs it, and recovering it by division would mean keeping the original density around.

Fitting is not a promise of success. If the border leaves no room for content, the factor stays at 1 and the existing check still throws with the same message. If the density underflows to zero, both content edges collapse onto the same texel, and the check against rasters with no texel inside the border rejects that too. Argument validation runs before any of this, so a negative border or a non-finite density is still refused with the option on.

A test should pin the oversized example both ways: the exception without the option, and with it a size within the limit, a factor below 1 and an unchanged ratio between the two densities. It should also cover a raster exactly at the limit keeping its full density, and an oversized one with a fractional origin, since that is where the rounding allowance matters. Whether the world capture should turn the option on is a separate decision that probably depends on how visible the softening is.

@@ -7,13 +7,23 @@
     public readonly struct RasterLayout
     {
         public readonly Rect Bounds;
+        /// <summary>Texels per plane unit: the requested density, or less where it was lowered to fit the device.</summary>
         public readonly Vector2 Density;
+        /// <summary>
+        /// Density as a fraction of the requested density: 1 unless the layout was allowed to fit the device limit
+        /// and had to. Sizes given in requested pixels scale by this. Zero for an empty layout.
+        /// </summary>
+        public readonly float DensityScale;
         public readonly Vector2 Origin;
         public readonly Vector2Int Size;
         public readonly Vector2Int Capacity;
         public readonly int Border;
 
-        public RasterLayout(Rect bounds, Vector2 density, Vector2 origin, int border = 2)
+        /// <summary>
+        /// Lays out the texels that cover bounds at the given density. A raster over the device texture limit throws,
+        /// unless fitLimit is set: then both axes of the density are lowered by one factor until the raster fits.
+        /// </summary>
+        public RasterLayout(Rect bounds, Vector2 density, Vector2 origin, int border = 2, bool fitLimit = false)
         {
             if (!float.IsFinite(bounds.x) || !float.IsFinite(bounds.y) || !float.IsFinite(bounds.width) ||
                 !float.IsFinite(bounds.height) || bounds.width <= 0f || bounds.height <= 0f)
@@ -27,16 +37,20 @@
 
             if (border < 0) throw new ArgumentOutOfRangeException(nameof(border));
 
-            // The edges are computed in texel units relative to the origin, rounded outward, then
-            // widened by the border, all in double so large products do not overflow float. For
-            // example, x 10.3 at density 2 with border 2 gives floor(20.6) - 2 = 18.
-            double left = Math.Floor((bounds.x - (double)origin.x) * density.x) - border;
-            double bottom = Math.Floor((bounds.y - (double)origin.y) * density.y) - border;
-            double right = Math.Ceiling(((double)bounds.x + bounds.width - origin.x) * density.x) + border;
-            double top = Math.Ceiling(((double)bounds.y + bounds.height - origin.y) * density.y) + border;
+            int limit = SystemInfo.maxTextureSize;
+            float scale = 1f;
+            MeasureEdges(bounds, density, origin, border,
+                out double left, out double bottom, out double right, out double top);
+            // A raster exactly at the limit fits already and keeps its full density.
+            if (fitLimit && (right - left > limit || top - bottom > limit))
+            {
+                scale = FitScale(bounds, density, border, limit);
+                density = new Vector2(density.x * scale, density.y * scale);
+                MeasureEdges(bounds, density, origin, border, out left, out bottom, out right, out top);
+            }
+
             double width = right - left;
             double height = top - bottom;
-            int limit = SystemInfo.maxTextureSize;
             // This rejects sizes over the device limit and any raster with no texel inside its
             // border.
             if (!double.IsFinite(width) || !double.IsFinite(height) || width > limit || height > limit ||
@@ -45,6 +59,7 @@
                     $"The required {width} by {height} raster cannot be represented within the device texture limit of {limit}.");
 
             Density = density;
+            DensityScale = scale;
             Origin = origin;
             Border = border;
             // The cast is exact because width and height are whole numbers no larger than the
@@ -53,7 +68,8 @@
             // Capacity is never below Size except where the limit clamps it.
             Capacity = new Vector2Int(Quantize(Size.x, limit), Quantize(Size.y, limit));
             // Bounds are snapped to the texel grid and include the border, so they usually exceed
-            // the requested bounds.
+            // the requested bounds. A lowered density makes each border texel cover more of the
+            // plane.
             Bounds = new Rect(
                 (float)(origin.x + left / density.x), (float)(origin.y + bottom / density.y),
                 (float)(width / density.x), (float)(height / density.y));
@@ -89,6 +105,31 @@
             ? Rect.zero
             : new Rect(0f, 0f, (float)Size.x / Capacity.x, (float)Size.y / Capacity.y);
 
+        static void MeasureEdges(Rect bounds, Vector2 density, Vector2 origin, int border,
+            out double left, out double bottom, out double right, out double top)
+        {
+            // The edges are computed in texel units relative to the origin, rounded outward, then
+            // widened by the border, all in double so large products do not overflow float. For
+            // example, x 10.3 at density 2 with border 2 gives floor(20.6) - 2 = 18.
+            left = Math.Floor((bounds.x - (double)origin.x) * density.x) - border;
+            bottom = Math.Floor((bounds.y - (double)origin.y) * density.y) - border;
+            right = Math.Ceiling(((double)bounds.x + bounds.width - origin.x) * density.x) + border;
+            top = Math.Ceiling(((double)bounds.y + bounds.height - origin.y) * density.y) + border;
+        }
+
+        static float FitScale(Rect bounds, Vector2 density, int border, int limit)
+        {
+            // Rounding both edges outward adds less than two texels, so content of this many
+            // texels fits wherever it falls on the grid.
+            double room = limit - border * 2d - 2d;
+            // Without room for content no density helps, and the caller's limit check rejects it.
+            if (room <= 0d) return 1f;
+
+            // One factor for both axes keeps the texels' shape.
+            double extent = Math.Max((double)bounds.width * density.x, (double)bounds.height * density.y);
+            return (float)Math.Min(1d, room / extent);
+        }
+
         static int Quantize(int size, int limit)
         {
             // Preserve non-power-of-two image extents, but let nearby tube sizes share
